When the countdown on a plate stand runs out, every plate jumps up in the same frame the iron rod starts to move, so the rod never seems to lift anything. Let a stand be set up so that its plates rise one after another, in their listed order, while the rod makes its forward stroke. How much of the stroke this takes should be adjustable per stand, and stands that do not ask for it must behave as they do now. Shooting raised plates mid-sweep must not start a new countdown, and a reset mid-sweep must raise everything at once.

When `remTimeToActivation` drops below zero, `Update` clears `isOnCountdown`, calls `_ironRod.Animate` with `activationTime`, and calls `ActivateAll` straight after. `ActivateAll` is a plain loop over `_targets` that calls `Activate` on each child, so every plate is told to rise in the frame the rod begins its stroke. The comment above the check says the rod needs `activationTime` to reach its armed pose. With a value of 1, the rod is still a full second from that pose when the plates have already been sent up.

The cause is that the stand has no notion of a raise that lasts. It knows a countdown and an instant, and nothing between them. What I need is a second timed phase that begins where the countdown ends, remembers how far it has got, and raises each plate when its moment comes.

One tempting shortcut is to call `ActivateAll` from the rod's turn-point event, the one the header says plays the buzzer. That only moves the jump to the end of the stroke: the plates still rise together. It would also change every existing stand. A coroutine per raise would work too, but this class already keeps its timing as a flag and a float advanced in `Update`, and a reset has to be able to stop the raise. A flag, an elapsed time and an index fit beside `isOnCountdown`, and stopping is one assignment.

For tuning, I prefer a share of the stroke over a delay in seconds. `activationTime` already drives the rod, so a fraction of it keeps plates and rod in step when somebody changes the speed. A fixed delay would have to be retuned each time, and with many plates it could run past the stroke. The value goes into the shared settings as `raiseSpread`, limited to 0 to 1 in the inspector, and it defaults to 0. `BeginRaise` sends 0 directly to `ActivateAll`, so the old result stays the default.

That default matters beyond scenes. The shooting range host builds a settings object in code with only `inactiveRotation` and an `activationTime` of 0.5. It will get a `raiseSpread` of 0, and its plates keep rising together as the rod starts. Adding a field to the settings class does not disturb that initializer.

Take `activationTime` 1, `raiseSpread` 1 and five plates. Under the present lines all five get `Activate` at 0 s after the rod starts. Under the new lines `GetRaiseTime` gives 0, 0.25, 0.5, 0.75 and 1 s, so the first rises with the rod and the last as the rod reaches its armed pose. With `raiseSpread` 0.5 the same five come at 0, 0.125, 0.25, 0.375 and 0.5 s. Real moments fall on the first frame at or past each time, and the loop in `RaiseDuePlates` raises several at once if a long frame skips over more than one.

The subtle part is a hit during the sweep. `OnTargetHit` arms the countdown when no plate is up. In the five-plate example, if the first plate rises at 0 s and is shot at 0.1 s, the other four have not been raised yet, so the scan finds nothing standing and would arm a countdown. `Update` would then take the countdown branch, the sweep would stall with four plates lying down, and the rod would start again a second later. So while `isRaising` is set, `OnTargetHit` returns before the scan.

Ignoring those hits must not leave a stand that can never arm again. Suppose all the early plates are shot while the sweep runs. The final plate is raised in the same call that clears `isRaising`, so a plate has just gone up when normal scanning resumes, and hitting it runs the scan and arms the countdown. I considered checking at the end of the sweep whether everything is down, but that depends on whether `isActivated` turns true inside `Activate` or only after the plate has moved. It is probably immediate, though that still has to be checked in the child. Without the extra check, a delayed flag cannot arm a false countdown at that point.

Reset needs care as well. `ResetToDefaultPosition` promises every plate up at once, and `ActivateAll` does that. If the sweep kept running afterwards, though, a plate shot after the reset could be lifted again when its turn came. So `ActivateAll` itself clears `isRaising`, which covers the reset without a separate step. A countdown that is already running still fires after a reset, as the summary there says, and I leave that alone. The rod is not stopped by a reset either; the summary should say so, since a reset can now land in the middle of a raise.

Some odd settings need no special branch. With a single plate, dividing by the number of gaps would mean dividing by zero, so `GetRaiseTime` returns 0 for fewer than two plates. An empty array finishes in the first call. An `activationTime` of 0 makes every raise time 0, so all plates go up in the starting frame. The sweep branch is an `else if` to the countdown, so the frame that starts the rod does not also add its own delta to `raiseElapsed`.

The header comment says every plate is raised again when the countdown runs out, which would be only half the story, so it has to describe both ways of raising. The worked example above the expiry check gains the spacing for five plates, because that is where a reader looks for how `activationTime` is used. The order of raising is the order of `_targets`, so whoever sets up a stand lists the plates in the direction the rod travels. I state that on the setting.

A test should first pin down that a spread of 0 activates every plate in the frame the rod starts. With a spread of 1 and five plates, it should see one plate up at the start, three once 0.5 s have passed and all five by 1 s. It should also shoot the first plate at 0.1 s and check that the other four still rise on time, with no second rod stroke until the last one falls. Finally, it should reset mid-sweep, drop a late plate, and see that the abandoned sweep does not lift it.

@@ -1,8 +1,9 @@
 /*
  * Controls a stand of fall-down plates that all share one settings object. When the last plate
  * falls, a countdown of activationTime starts. When it runs out, the iron rod is animated and
- * every plate is raised again; the rod's turn-point event plays the buzzer. ResetToDefaultPosition
- * raises the plates at once without the rod.
+ * every plate is raised again, either all at once or one after another during the rod's forward
+ * stroke, depending on raiseSpread; the rod's turn-point event plays the buzzer.
+ * ResetToDefaultPosition raises the plates at once without the rod.
  */
 using AlraDor.Normetix;
 using AlraDor.NormetixCore;
@@ -21,6 +22,13 @@
             [SerializeField] public float resetAfterTime = 1;
             [SerializeField] public float shootTransitTime = 0.3f;
             [SerializeField] public float activationTime = 1;
+
+            /// <summary>
+            /// Share of the rod's forward stroke over which the plates are raised one after
+            /// another, in the order they are listed on the stand. 0 raises them all at once as
+            /// the rod starts; 1 raises the last one as the stroke ends.
+            /// </summary>
+            [SerializeField, Range(0f, 1f)] public float raiseSpread = 0;
         }
 
         [SerializeField] ShrStandTargetSettings _targetSettings = new ShrStandTargetSettings();
@@ -33,6 +41,14 @@
         /// </summary>
         float remTimeToActivation = 1;
         bool isOnCountdown;
+
+        /// <summary>
+        /// True while plates are being raised one after another. Never true during a countdown.
+        /// </summary>
+        bool isRaising;
+        // Seconds since the rod started, and the index of the next plate to raise.
+        float raiseElapsed;
+        int nextToRaise;
 
         private void Awake()
         {
@@ -68,13 +84,19 @@
 
                 // activationTime sets both the countdown and the rod animation. Example:
                 // activationTime 1 waits 1 s, then the rod reaches its armed pose in 1 s and
-                // returns in 0.5 s.
+                // returns in 0.5 s. With raiseSpread 1, five plates then rise 0.25 s apart, the
+                // last one as the rod reaches its armed pose.
                 if (remTimeToActivation < 0)
                 {
                     isOnCountdown = false;
                     _ironRod.Animate(_targetSettings.activationTime);
-                    ActivateAll();
+                    BeginRaise();
                 }
+            }
+            else if (isRaising)
+            {
+                raiseElapsed += Time.deltaTime;
+                RaiseDuePlates();
             }
         }
 
@@ -82,6 +104,12 @@
         {
             var child = sender as ShrStandTargetChild;
             if (child == null)
+                return;
+
+            // Plates that still wait for their turn are down without having been shot, so they
+            // must not count towards a new countdown. The last plate goes up as the raise ends,
+            // so there is always one left to hit afterwards.
+            if (isRaising)
                 return;
 
             // The scan stops at the first plate still up, so the countdown is armed only when none
@@ -102,8 +130,53 @@
             remTimeToActivation = _targetSettings.activationTime;
         }
 
+        /// <summary>
+        /// Called as the rod starts its forward stroke.
+        /// </summary>
+        private void BeginRaise()
+        {
+            if (_targetSettings.raiseSpread <= 0)
+            {
+                ActivateAll();
+                return;
+            }
+
+            isRaising = true;
+            raiseElapsed = 0;
+            nextToRaise = 0;
+            RaiseDuePlates();
+        }
+
+        private void RaiseDuePlates()
+        {
+            // A long frame can make more than one plate due.
+            while (nextToRaise < _targets.Length && raiseElapsed >= GetRaiseTime(nextToRaise))
+            {
+                _targets[nextToRaise].Activate();
+                nextToRaise++;
+            }
+
+            if (nextToRaise >= _targets.Length)
+                isRaising = false;
+        }
+
+        /// <summary>
+        /// Seconds from the start of the rod's stroke until the plate at the index is raised.
+        /// </summary>
+        private float GetRaiseTime(int index)
+        {
+            if (_targets.Length < 2)
+                return 0;
+
+            float raiseDuration = _targetSettings.activationTime * _targetSettings.raiseSpread;
+            return raiseDuration * index / (_targets.Length - 1);
+        }
+
         private void ActivateAll()
         {
+            // Ends a raise in progress, or it would lift plates again that are shot from now on.
+            isRaising = false;
+
             foreach (var child in _targets)
             {
                 child.Activate();
@@ -111,7 +184,8 @@
         }
 
         /// <summary>
-        /// A countdown already running is left as it is and will still fire.
+        /// A countdown already running is left as it is and will still fire. A raise in progress
+        /// is completed at once, while the rod finishes its movement.
         /// </summary>
         public void ResetToDefaultPosition()
         {
